The end state of a print job decides whether the operator may print it again, and two situations get it wrong. A job that is stuck on a printer fault, then has one failed queue read, and is then gone ends as QueueGone, so a reprint is refused although the paper never came. A job that the spooler reports as printed while it is already being cleaned up ends as Deleted, so a reprint is offered and a duplicate is likely. The first should end as Deleted, the second as SpoolerCompleted. While the queue is unreadable, no reprint is offered, as today.

The question behind this code is what an operator may do once a job is out of our hands. OperatorMayReprint answers it from State alone: PaperOut, Offline, Error and Deleted say yes, and everything else says no. That makes the choice between Deleted, QueueGone and SpoolerCompleted more than a label. It is the difference between a customer who gets the missing print and one who gets two, or none.

The first weakness is in how a failed read is recorded. When ReadFault is set, Observe replaces State with Unreadable and stores the fault and a reason. Whatever State held before is overwritten. The other fields that survive do not tell us that the job was stuck, at least not in every case, so the record forgets the one fact that matters if the job later disappears.

The forgetting shows at the end of Observe, where a job that is no longer in the queue is judged. The condition looks at job.State and accepts PaperOut, Offline or Error as the sign of a fault. Unreadable is none of those, so the job falls through to QueueGone. The comment there says outright that QueueGone blocks an operator reprint.

Take a job in PaperOut. The next observation carries a ReadFault, and the one after that is readable, has the spooler running and no JobStatus. Under the present lines the states run PaperOut, Unreadable, QueueGone, and OperatorMayReprint ends false. Without the failed read in the middle, the same job runs PaperOut, Deleted and ends true. A hiccup in our own polling flips the verdict, though it says nothing about the printer.

The second weakness is the order of two flag checks. Deleted and Deleting are tested before Printed and Complete. A spooler normally removes a job once it is through with it, so a poll can plausibly catch a job that carries Printed and Deleting together. For that value the present lines return Deleted with the reason that the job was removed from the queue, and a reprint is on offer for something the spooler just called printed.

Both cases belong together because they are the same mistake in opposite directions: the end state ignores the best information we have about the job. In the first we drop a known fault, in the second we rank a clean-up flag above the spooler's own statement of completion. Fixing only one would leave the reprint offer untrustworthy, so I want to settle both in one go.

For the first I let the record remember the state from just before the gap. StateBeforeGap is written only when a read fails, and it takes its value from LastKnownState, which is State itself unless State is Unreadable. With several failed reads in a row, the second one therefore copies the remembered state instead of storing Unreadable over it. HeldByFault then asks whether that last known state is PaperOut, Offline or Error, and the vanished-job check uses it.

I considered reading the answer back from RawStatus, since it keeps the last raw flags and a failed read does not touch it. That falls short. The comment on the spooler check says a stopped spooler gives Offline without touching RawStatus, so a job that went Offline that way would leave no trace in the flags. Remembering the state covers every way into a fault, because it stores the conclusion and not one of its inputs.

Another option is to leave State alone on a failed read and report the fault beside it. That would keep the memory for free, but it would take the Unreadable state away from everyone who relies on it. The app passes job.State through PrintJobMonitor.Wire, so it would stop seeing that the queue cannot be read. I keep Unreadable exactly as it is and add the memory next to it.

The memory must not outlive its use. If a job goes PaperOut, Unreadable and then Printing, LastKnownState is Printing again, because StateBeforeGap only counts while State is Unreadable. Should it vanish then, it ends as QueueGone, which is right since the fault was over. A later gap stores Printing in turn. So no reading has to reset anything, although an old value does stay in the record and takes part in record equality. Each observation of a job that is not yet terminal also sets UpdatedUtc, so I expect no one to compare records across polls for that.

The new members are internal and sit outside the positional parameters, so construction and the calls to PrintJobMonitor.Start, Observe and Expire in PrintJobWatcher keep their shape. The default for StateBeforeGap is Submitted, which is not a fault, so a record built directly as Unreadable still ends as QueueGone. OperatorMayReprint keeps looking at State and stays false during Unreadable: while we cannot read the queue, the fault may have cleared and the page may be on its way.

For the second weakness I put the Printed and Complete check ahead of the deletion check. Printed|Deleting then gives SpoolerCompleted with the existing reason that physical output is not confirmed, and OperatorMayReprint is false. Deleting on its own still gives Deleted. Complete is the weaker claim of the two, but the present code already treats it like Printed, and when in doubt about a duplicate this class leans towards not offering another print.

I leave the fault checks ahead of both. Error|Deleting still reports Error, and a job with Printed and PaperOut still reports PaperOut, since paper trouble at that moment is something the operator has to see. The comment that lists the priority order has to follow the new order, and so does the class summary, which now says that Deleted versus QueueGone depends on the previous State. No new state appears, so callers only meet values they already handle.

Tests should pin the sequences and not just single calls. PaperOut, failed read, gone must give Deleted with a reprint allowed, and so must the same with two failed reads, or with Offline or Error at the start. Printing, failed read, gone must stay QueueGone, as must PaperOut, failed read, Printing, gone. The flags Printed|Deleting and Complete|Deleted must give SpoolerCompleted without a reprint, Deleting alone must give Deleted, and a fault hidden behind Unreadable must not offer a reprint before the job is gone.

@@ -35,12 +35,27 @@
     public bool OperatorMayReprint =>
         State is MonitoredPrintState.PaperOut or MonitoredPrintState.Offline or MonitoredPrintState.Error
         || State is MonitoredPrintState.Deleted;
+
+    /// Status van vlak voor een reeks mislukte leesacties; telt alleen zolang State Unreadable is.
+    internal MonitoredPrintState StateBeforeGap { get; init; } = MonitoredPrintState.Submitted;
+
+    /// Laatst bekende status van de opdracht zelf: een mislukte leesactie zegt iets over de
+    /// wachtrij, niet over de opdracht.
+    internal MonitoredPrintState LastKnownState =>
+        State is MonitoredPrintState.Unreadable ? StateBeforeGap : State;
+
+    /// De opdracht zat volgens de laatste bruikbare waarneming vast op een storing.
+    /// Geeft zelf geen recht op her-print: tijdens Unreadable blijft OperatorMayReprint false.
+    internal bool HeldByFault => LastKnownState
+        is MonitoredPrintState.PaperOut or MonitoredPrintState.Offline or MonitoredPrintState.Error;
 }
 
 /// <summary>
 /// The class holds no state, so callers must keep the latest returned record and pass it to the
-/// next Observe call. Some transitions depend on the previous State, such as Deleted versus
-/// QueueGone.
+/// next Observe call. Some transitions depend on what was last known about the job, such as
+/// Deleted versus QueueGone. A failed queue read does not count as knowledge about the job: the
+/// record remembers the state from before the gap, so PaperOut, Unreadable, gone ends the same way
+/// as PaperOut, gone.
 /// </summary>
 public static class PrintJobMonitor
 {
@@ -65,10 +80,12 @@
 
         // A failed queue read is checked before everything else, so it gives Unreadable rather
         // than being taken for a vanished job. Unreadable is not terminal, so the next readable
-        // observation moves on.
+        // observation moves on. The last known state is kept beside it. On a second failed read
+        // in a row, LastKnownState still gives the state from before the first one.
         if (o.ReadFault is { } fault)
         {
             return job with { State = MonitoredPrintState.Unreadable, UpdatedUtc = o.AtUtc,
+                StateBeforeGap = job.LastKnownState,
                 Fault = fault, Reason = $"Wachtrij niet leesbaar ({fault.Source} {fault.Code})." };
         }
         // A stopped spooler gives Offline without touching SeenInQueue or RawStatus. Because
@@ -84,7 +101,7 @@
             // left from an Unreadable observation.
             var evolved = job with { SeenInQueue = true, UpdatedUtc = o.AtUtc, RawStatus = raw, Fault = null };
             // Flags are checked in priority order: PaperOut, Offline,
-            // Error/Blocked/UserIntervention, Deleted/Deleting, Printed/Complete, then Printing.
+            // Error/Blocked/UserIntervention, Printed/Complete, Deleted/Deleting, then Printing.
             // For example, Printing|PaperOut gives PaperOut.
             if (raw.HasFlag(Win32JobStatus.PaperOut))
             {
@@ -100,18 +117,22 @@
             {
                 return evolved with { State = MonitoredPrintState.Error, Reason = "Printer meldt een fout; handeling op de printer nodig." };
             }
-            // Deletion is checked after the faults, so Error|Deleting reports Error, which is not
-            // terminal.
-            if (raw.HasFlag(Win32JobStatus.Deleted) || raw.HasFlag(Win32JobStatus.Deleting))
-            {
-                return evolved with { State = MonitoredPrintState.Deleted, Reason = "Opdracht is uit de wachtrij verwijderd." };
-            }
+            // Completion is checked before deletion, because the spooler also removes jobs it has
+            // finished. Printed|Deleting is therefore a completed job being cleaned up; calling it
+            // Deleted would offer the operator a reprint and risk a duplicate.
             if (raw.HasFlag(Win32JobStatus.Printed) || raw.HasFlag(Win32JobStatus.Complete))
             {
                 // SpoolerCompleted is terminal but rests only on the spooler's word, not on paper
                 // output.
                 return evolved with { State = MonitoredPrintState.SpoolerCompleted,
                     Reason = "Spooler meldt voltooid. Fysieke afdruk niet bevestigd." };
+            }
+            // Deletion is checked after the faults, so Error|Deleting reports Error, which is not
+            // terminal. At this point the spooler has not reported the job as completed either, so
+            // it was removed early.
+            if (raw.HasFlag(Win32JobStatus.Deleted) || raw.HasFlag(Win32JobStatus.Deleting))
+            {
+                return evolved with { State = MonitoredPrintState.Deleted, Reason = "Opdracht is uit de wachtrij verwijderd." };
             }
             // With no other flag set, including None, the job counts as Queued.
             return evolved with { State = raw.HasFlag(Win32JobStatus.Printing)
@@ -120,15 +141,17 @@
         }
 
         // Niet (meer) in wachtrij, geen leesfout: na storing → verwijderd; anders → verdwenen. Geen her-print.
-        if (job.State is MonitoredPrintState.PaperOut or MonitoredPrintState.Offline or MonitoredPrintState.Error)
+        // Mislukte leesacties ertussen veranderen dat oordeel niet.
+        if (job.HeldByFault)
         {
-            // A job that vanishes while in a fault state becomes terminal Deleted, and the
-            // operator may reprint it.
+            // A job that vanishes while in a fault state, or while unreadable after one, becomes
+            // terminal Deleted, and the operator may reprint it.
             return job with { State = MonitoredPrintState.Deleted, UpdatedUtc = o.AtUtc, Fault = null,
                 Reason = "Opdracht verdween na een printerfout; niet afgedrukt bevestigd." };
         }
         // SeenInQueue is not consulted here, so a Submitted job that was never seen also ends as
-        // QueueGone, which blocks operator reprint.
+        // QueueGone, which blocks operator reprint. So does a job that was last known to be
+        // Queued or Printing before the queue became unreadable: it may well have been printed.
         return job with { State = MonitoredPrintState.QueueGone, UpdatedUtc = o.AtUtc, Fault = null,
             Reason = "Opdracht staat niet meer in de wachtrij (afgehandeld of verwijderd); niet als afgedrukt bevestigd." };
     }
